Starting a tutorial while another one is current silently drops the first. It stays started but never completes, no completion event is raised for it, and it cannot be started again. Anything that waits for it to finish waits forever.

Starting a tutorial should properly finish whichever one it displaces, with the usual completion event raised before the new one begins. Players whose saved progress already holds such an abandoned tutorial should have it completed, with its event, when that progress is loaded. The tutorial that is current in the save must resume as it does today.

The trouble sits in SA. Its own summary says that a tutorial that is already current is replaced without being ended, and the body agrees: once the FA assert passes, it calls LA on the new flow and overwrites CurrentTutorialType and CurrentTutorialStep. Nothing looks at what those two properties held before. Whatever flow was current simply stops being current.

That matters because being current is the only thing that moves a flow along. Operations are forwarded to the current flow, and UA advances or ends the current one. A displaced flow gets neither. SA also does nothing for a flow that has already started, so the player cannot go back into it. The flow is left started and not completed, with no ordinary way out of that state.

Take a concrete case. Onboarding is current at step "step3" and an operation arrives for Forge with FirstStepId "intro". Today the result is CurrentTutorialType Forge and CurrentTutorialStep "intro", while Onboarding remains started, QA is never called on it and no TutorialFlowCompletedEvent is raised for it. With the change the final type and step are the same, Forge and "intro", but Onboarding has had QA called and its event raised before LA runs on Forge.

The consequences reach past this class. BuildingState checks OnboardingTutorialState.CollectIronCompleted, and an abandoned onboarding flow that no longer sees operations probably never gets that far. A displaced province story is likely worse, since a story that still counts as running probably blocks every later one. Whether QA itself sets finer flags such as CollectIronCompleted still has to be checked in the flow, but leaving it half done certainly does not help.

There are three ways to treat the displaced tutorial: refuse the new one, remember the old one and return to it, or finish the old one. Refusing means strengthening the assert in SA, and that would break callers whose start request is accepted today. The operation is presumably already being acted on by the client, so rejecting it would trade a stuck tutorial for a failed operation.

Remembering the old one needs somewhere to keep it. The saved state has a single current type and a single step, so a stack of interrupted tutorials would mean a new saved field and a new notion of resuming in the middle of play. That is a feature and a change of stored format, far more than this defect calls for.

Finishing the old one already has a precedent here. Initialize ends a resumed tutorial that never reached a checkpoint, on the grounds that it cannot sensibly be continued, and it does so with EndCurrentTutorial. A displaced tutorial is in the same position, so I use the same route. The price is that the player does not see the rest of it, but today they do not see it either, and now the state at least says it is over.

Within SA the position of that call is deliberate. I keep the FA assert first, so a request that fails the check leaves the current tutorial alone. Then the old tutorial ends, and only then does LA start the new one and the type and step get assigned. Ending after those assignments would finish the newcomer, because EndCurrentTutorial works on whatever is current and clears both properties. When nothing is current the call does nothing, so an ordinary start is unaffected.

Fixing SA alone helps only future starts. A save written earlier can already contain a started, unfinished flow that is not current, and the checkpoint rule in Initialize never finds it because that rule looks only at CurrentTutorialType. So loading needs a second step that goes over all six completable types and completes those that are started, not completed and not current. It belongs under the same !loadFromFullState condition, because in the other case every flow has just been replaced with an empty instance.

For the loading case, suppose the save has Forge current at "forge_2" and Onboarding started but not completed. Today the checkpoint condition is false because the step is not empty, so nothing happens and Onboarding stays stuck. With the change Forge is skipped as the current type and keeps "forge_2", while Onboarding is completed and its event raised. If the same save had an empty step, Forge would be ended first by the existing rule, and Onboarding would follow. The pass then meets Forge again, but it should by then report Completed and so raise nothing more.

Both paths need the same ending: do nothing if the flow is Completed, otherwise call QA and raise the event. I move that out of EndCurrentTutorial into a small method taking the type and its flow. EndCurrentTutorial still looks up the flow and clears the type and step before completing, so listeners see the same state as before. For the abandoned flows the current type and step must not be touched, which is why calling EndCurrentTutorial in a loop is not an option.

The list of types is written out explicitly rather than taken from the enum's values. None has no flow behind it, and any other value without one would turn loading into an exception. The list follows the order of the flow fields, so several abandoned flows in one save complete in a predictable order. The cost is that a new tutorial type must be added there as well, and I say so in the comment beside it.

Two assumptions deserve a check. One is that Started only becomes true when a tutorial is actually begun through an operation; if some flow marked itself started from game progress in PA, the loading step would complete it too early. The other is that after QA a flow reports Completed, or for the province story no longer reports Started. The existing guard against duplicate events already leans on that, so it probably holds, and it is also what keeps a second load from raising the event again.

Tests should pin down the displaced case: with Onboarding current, starting Forge leaves Forge current at its first step, Onboarding completed, and exactly one completion event, for Onboarding. Starting with nothing current should raise none, and a start that fails the assert should leave the current tutorial as it was. On loading, an abandoned flow is completed once while the current one keeps its type and step, a never started flow stays that way, and a second load raises no further event. A displaced province story is worth its own case, checking that another province can start its story once nothing is current.

@@ -3,9 +3,11 @@
  * and a single current tutorial type and checkpoint step. Initialize either replaces everything
  * with fresh flows (when loadFromFullState is true) or keeps the loaded ones, then passes
  * dependencies to each flow through PA. It also ends a resumed tutorial that never reached a
- * checkpoint. Operations start a flow (SA, TA), advance or end the current one (UA) and record
- * simple tutorials (OA). GetTutorialState maps a type to its flow for the queries and for
- * forwarding operations to the current flow through NA.
+ * checkpoint, and completes loaded flows that were started but are neither completed nor current.
+ * Operations start a flow (SA, TA), advance or end the current one (UA) and record simple
+ * tutorials (OA). Starting a flow through SA first ends the one that is current, so at most one
+ * flow is in progress at a time. GetTutorialState maps a type to its flow for the queries and
+ * for forwarding operations to the current flow through NA.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     public sealed class TutorialsState : KHI
     {
+        /// <summary>
+        /// Every tutorial type that has a flow in GetTutorialState, in the order of the fields
+        /// below. A new completable tutorial has to be added here too, otherwise it is not
+        /// completed on load after having been abandoned.
+        /// </summary>
+        private static readonly TutorialType[] CompletableTutorials =
+        {
+            TutorialType.Onboarding,
+            TutorialType.Forge,
+            TutorialType.TrainingCamp,
+            TutorialType.BattleItems,
+            TutorialType.Troops,
+            TutorialType.ProvinceStory
+        };
+
         // Completable tutorials
         [Json]
         public MainTutorialFlow OnboardingTutorialState;
@@ -59,7 +76,9 @@
         /// <summary>
         /// When loadFromFullState is true, every saved field is replaced with a new empty instance,
         /// so loaded values are discarded. Otherwise the loaded flows are kept and must be non-null
-        /// for the PA calls below.
+        /// for the PA calls below. Among kept flows, a current tutorial without a checkpoint is
+        /// ended, and so is every started flow that is no longer current. Both raise the usual
+        /// completion event.
         /// </summary>
         public void Initialize(HNF gameState, bool loadFromFullState)
         {
@@ -88,13 +107,19 @@
             BattleItemsTutorialState.PA(gameState);
             TroopsTutorialState.PA(_gameLogicConfig);
 
-            if (!loadFromFullState && 
-                CurrentTutorialType != TutorialType.None &&
-                String.IsNullOrEmpty(CurrentTutorialStep))
-            {
-                // we are loading a client progress from before and are in the middle of a "checkpointless" tutorial, so end it now
-                // (Can happen if the user closed the app in the middle of a tutorial that didn't have a checkpoint yet)
-                EndCurrentTutorial();
+            if (!loadFromFullState)
+            {
+                if (CurrentTutorialType != TutorialType.None &&
+                    String.IsNullOrEmpty(CurrentTutorialStep))
+                {
+                    // we are loading a client progress from before and are in the middle of a "checkpointless" tutorial, so end it now
+                    // (Can happen if the user closed the app in the middle of a tutorial that didn't have a checkpoint yet)
+                    EndCurrentTutorial();
+                }
+
+                // The progress may also hold tutorials that were replaced by another one before
+                // they were finished. Nothing can advance or restart them, so complete them now.
+                EndAbandonedTutorials();
             }
         }
 
@@ -141,20 +166,55 @@
             CurrentTutorialStep = String.Empty;
             CurrentTutorialType = TutorialType.None;
 
-            if (prevTutorialState.Completed)
-            { 
+            CompleteFlow(prevTutorial, prevTutorialState);
+        }
+
+        /// <summary>
+        /// Completes the given flow and raises its completion event, unless it is completed
+        /// already. Does not touch the current tutorial type and step.
+        /// </summary>
+        private void CompleteFlow(TutorialType tutorialType, AHI tutorialState)
+        {
+            if (tutorialState.Completed)
+            {
                 return; // nothing to do
             }
 
-            prevTutorialState.QA();
-
-            _gameState.XI(new TutorialFlowCompletedEvent(prevTutorial));
-        }
-
-        /// <summary>
-        /// Does nothing if the flow has already started. Otherwise it checks FA, calls LA on the
-        /// flow and makes this tutorial current at FirstStepId. A tutorial that is already current
-        /// is replaced without being ended.
+            tutorialState.QA();
+
+            _gameState.XI(new TutorialFlowCompletedEvent(tutorialType));
+        }
+
+        /// <summary>
+        /// Completes every flow that was started but is neither completed nor current. Such a flow
+        /// receives no operations and SA ignores it as already started, so it would stay
+        /// unfinished forever.
+        /// </summary>
+        private void EndAbandonedTutorials()
+        {
+            foreach (var tutorialType in CompletableTutorials)
+            {
+                if (tutorialType == CurrentTutorialType)
+                {
+                    continue; // still in progress, resumes at its checkpoint
+                }
+
+                var tutorialState = GetTutorialState(tutorialType);
+
+                if (!tutorialState.Started)
+                {
+                    continue; // can still be started normally
+                }
+
+                CompleteFlow(tutorialType, tutorialState);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the flow has already started. Otherwise it checks FA, ends the tutorial
+        /// that is current, if any, calls LA on the flow and makes this tutorial current at
+        /// FirstStepId. The completion event of the ended tutorial is raised before the new one
+        /// starts.
         /// </summary>
         public void SA(StartTutorialFlowOperation operation)
         {
@@ -169,6 +229,10 @@
             // a tutorial that has not been started.
             XUF.GA(FA(operation.Tutorial), "TutorialsState.cs:118");
 
+            // Only one tutorial can be current, and a started one cannot be started again, so the
+            // one being replaced has to be completed here. Does nothing when none is current.
+            EndCurrentTutorial();
+
             tutorialState.LA();
 
             CurrentTutorialType = operation.Tutorial;
